Only the bubble sort for integers can produce descending order, through its separate `_Over` variant. Selection sort, insertion sort and quick sort always sort ascending. A caller who wants the largest values first must either fall back to the slowest algorithm or sort ascending and then reverse the list. Selection, insertion and quick sort should each accept an optional way to ask for descending order. Calls that pass nothing extra must compile unchanged and keep sorting ascending.

The file has three in-place integer sorts besides bubble sort. `SelectSort` scans the unsorted tail for the index of the smallest value with `mList[j] < mList[min]` and swaps it into position `i`. `InsertionSort` walks each new item leftwards, swapping while `mList[j] > mList[j + 1]`. `QuickSort` recurses over an inclusive range, and its partition `QuickSort_Once` uses a hole-filling scheme that depends on two comparisons against `baseVal`. The first keeps moving `right` while `arr[right] >= baseVal`. The second keeps moving `left` while `arr[left] <= baseVal`. Each of these comparisons fixes the order to ascending. Only bubble sort has a second, descending method, and it is a near copy of the ascending one.

I do not want to copy that pattern and write three more duplicated `_Over` methods. Copying the quick sort would mean a new recursive method and a new partition method that have to be kept in step with the originals. Instead, each sort takes an optional `bool descending = false` as its last parameter, and the comparisons that fix the order are flipped when it is set. A default value keeps every existing call valid, such as `Quick.SelectSort(list)`, `Quick.InsertionSort(list)` and `Quick.QuickSort(list, 0, list.Count - 1)`, and those calls still get ascending order. The bubble sorts stay as they are because the integer one already has its descending twin. An optional parameter changes the compiled signature, but this is probably a Unity script that is always recompiled together with its callers.

For `SelectSort`, the descending case looks for the maximum with `mList[j] > mList[min]`. Keeping the comparison strict means the first of several equal maxima is chosen, which matches how the ascending case treats equal minima. The comment "先认定当前数为最小数" is only true for ascending order, so I extend it to mention the descending case. The swap itself needs no change.

For `InsertionSort`, the swap condition becomes `mList[j] < mList[j + 1]` in the descending case, so larger values move left. Take [2,5,1]. Ascending, pass i=1 leaves it alone, and pass i=2 swaps 5 with 1 and then 2 with 1, giving [1,2,5]. Descending, pass i=1 swaps 2 and 5 to give [5,2,1], and pass i=2 finds nothing to swap, so the result is [5,2,1].

The quick sort needs the most care. `QuickSort` must forward the flag both to `QuickSort_Once` and to its two recursive calls, or the subranges would be sorted ascending. In the partition, the right cursor should stop at a value that belongs before the pivot. In descending order that is a larger value, so it keeps moving while `arr[right] <= baseVal`. The left cursor keeps moving while `arr[left] >= baseVal`. The `left < right` guards stay in place, so the cursors still meet and the pivot still fills the last hole. The doc comment describes "no larger values to its left and no smaller values to its right", which only holds for ascending order, so I reword it. The inline comments about finding smaller or larger elements need the same fix. The summaries that say 升序 also need to mention the option.

Tracing the quick sort on [1,3,2] with begin 0 and end 2 shows the difference. Ascending, with baseVal 1, the right cursor walks down to 0 because nothing is smaller than 1. The pivot stays at index 0, and the right side later sorts to give [1,2,3]. Descending, the right cursor stops at once on 2, because 2 <= 1 is false, and fills index 0, giving [2,3,2]. The left cursor then moves past 2 and 3 to index 2, and the pivot 1 lands there, giving [2,3,1] with partition index 2. The recursive call on 0..1 uses baseVal 2, moves 3 to the front and puts 2 at index 1, so the result is [3,2,1].

The edge cases still need checking. A null list or one with fewer than two items still returns early in the selection and insertion sorts, and a range where begin >= end still ends the quick sort recursion. Duplicates are safe in the partition because the skip conditions include equality in both directions, as they do now. The logging through `ListToString` is unchanged.

A test should call each of the three sorts with `descending: true` on a list with duplicates and negatives, such as {3, -1, 3, 0, 7}, and expect {7, 3, 3, 0, -1}. It should also confirm that the existing calls without the argument still produce ascending output. For the quick sort, it should cover a sub-range that is not the whole list, to check that elements outside begin..end are left untouched in both directions.

@@ -85,11 +85,12 @@
 
 
     /// <summary>
-    ///     选择排序(升序序列)
+    ///     选择排序(默认升序序列，descending 为 true 时降序)
     /// </summary>
     /// <param name="mList"></param>
+    /// <param name="descending">为 true 时按降序排列</param>
     /// <returns></returns>
-    public static void SelectSort(List<int> mList)
+    public static void SelectSort(List<int> mList, bool descending = false)
     {
         if(null == mList || mList.Count < 2) //假如为空或维度小于2
         {
@@ -99,10 +100,10 @@
         int n = mList.Count;
         for(int i = 0; i < n - 1; i++) //从第一个数到倒数第二个数进行排序
         {
-            int min = i; //先认定当前数为最小数
+            int min = i; //先认定当前数为最小数(降序时为最大数)
             for(int j = i + 1; j < n; j++) //遍历它后面的数
             {
-                if(mList[j] < mList[min])
+                if(descending ? mList[j] > mList[min] : mList[j] < mList[min])
                 {
                     min = j;
                 }
@@ -116,11 +117,12 @@
     }
 
     /// <summary>
-    ///     直接插入排序(升序序列)
+    ///     直接插入排序(默认升序序列，descending 为 true 时降序)
     /// </summary>
     /// <param name="mList"></param>
+    /// <param name="descending">为 true 时按降序排列</param>
     /// <returns></returns>
-    public static void InsertionSort(List<int> mList)
+    public static void InsertionSort(List<int> mList, bool descending = false)
     {
         if(null == mList || mList.Count < 2) //假如为空或维度小于2
         {
@@ -134,7 +136,7 @@
             // left until it reaches its place.
             for(int j = i - 1; j >= 0; j--)
             {
-                if(mList[j] > mList[j + 1])
+                if(descending ? mList[j] < mList[j + 1] : mList[j] > mList[j + 1])
                 {
                     int temp = mList[j + 1];
                     mList[j + 1] = mList[j];
@@ -146,26 +148,28 @@
     }
 
     /// <summary>
-    ///     快速排序（升序）
+    ///     快速排序（默认升序，descending 为 true 时降序）
     /// </summary>
     /// <param name="mList">List.</param>
-    public static void QuickSort(List<int> arr, int begin, int end)
+    /// <param name="descending">为 true 时按降序排列</param>
+    public static void QuickSort(List<int> arr, int begin, int end, bool descending = false)
     {
         // begin and end are inclusive, e.g. 0 and Count-1 for the whole list; a range of zero or
         // one item ends the recursion.
         if(begin >= end)
             return;
-        int partitionIndex = QuickSort_Once(arr, begin, end);
-        QuickSort(arr, begin, partitionIndex - 1);
-        QuickSort(arr, partitionIndex + 1, end);
+        int partitionIndex = QuickSort_Once(arr, begin, end, descending);
+        QuickSort(arr, begin, partitionIndex - 1, descending);
+        QuickSort(arr, partitionIndex + 1, end, descending);
     }
 
     /// <summary>
     /// Hole-filling partition. The pivot's slot is the first hole, and each move fills a hole on
     /// one side while opening one on the other. The pivot fills the last hole where left meets
-    /// right, with no larger values to its left and no smaller values to its right.
-    /// </summary>
-    private static int QuickSort_Once(List<int> arr, int begin, int end)
+    /// right, with nothing that belongs after it on its left and nothing that belongs before it
+    /// on its right (larger values go after it in ascending order, before it in descending order).
+    /// </summary>
+    private static int QuickSort_Once(List<int> arr, int begin, int end, bool descending)
     {
         //基准
         int baseVal = arr[begin];
@@ -175,14 +179,14 @@
 
         //用左右坐标推进，最后left与right重合，得出的位置恰好是基准值应该插入的位置
         while(left < right) {
-            //从右往左寻找第一个小于基准值的元素
-            while(arr[right] >= baseVal && left < right)
+            //从右往左寻找第一个应排在基准值前面的元素（升序时小于基准值，降序时大于基准值）
+            while((descending ? arr[right] <= baseVal : arr[right] >= baseVal) && left < right)
                 right--;
-            arr[left] = arr[right]; //左边的坐标取右方的较小元素
-            //从左往右寻找第一个大于基准值的元素
-            while(arr[left] <= baseVal && left < right)
+            arr[left] = arr[right]; //左边的坐标取右方应排在前面的元素
+            //从左往右寻找第一个应排在基准值后面的元素（升序时大于基准值，降序时小于基准值）
+            while((descending ? arr[left] >= baseVal : arr[left] <= baseVal) && left < right)
                 left++;
-            arr[right] = arr[left];  //右边的坐标取左方的较大元素
+            arr[right] = arr[left];  //右边的坐标取左方应排在后面的元素
         }
 
         //把基准值填入左右边界
